Tab completion in the console gets stuck at the end of a segment. With the key "Global.Version" on offer, Tab turns "Glo" into "Global", but pressing Tab again inserts nothing until the user types the dot by hand. Repeated Tab presses should walk through a dotted key one segment at a time, so a long key can be entered without leaving Tab. Completion from inside a segment should stay as it is.

The Tab handling takes the part of the hint that lies past the typed text and calls it `textShort`. If that part contains a dot, it appends only `textShort.Split ('.')[0]`; otherwise it appends everything. This works from the middle of a segment. It fails when the typed text ends exactly where a segment ends, because `textShort` then begins with the dot and the first element of the split is an empty string. The key press is accepted, yet the input stays the same.

Take the key "Global.Version". With "Glo" typed, `textShort` is "bal.Version", the split gives "bal" and the input becomes "Global". On the next Tab `textShort` is ".Version", the split gives an empty string and the input remains "Global". Under the new lines the first press still gives "Global", and the second appends ".Version", giving "Global.Version". With a longer key such as "Global.Version.Major", the second press stops at "Global.Version" and a third appends ".Major".

I want each press to insert one step, where a leading dot belongs to the segment after it. The alternative is to insert the dot along with the segment before it, so that "Glo" becomes "Global.". That alters what Tab does today from inside a segment, and it forces a trailing dot on someone who wants to stop at "Global". Inserting the whole remainder at once is simpler, but it gives up the deliberate stop at each dot, which is useful when several keys share a beginning. Taking the dot on the following press keeps both properties. The choice of step moves into a small static helper, `GetNextStep`, so the rule is stated in one place and the Tab branch only appends the result.

The helper starts its search for a dot at index 1 when the remainder begins with one, and at index 0 otherwise. If it finds none, it returns the whole remainder, so a last segment is completed in full as before. A remainder that is only "." is safe: searching from index 1 of a one-character string is allowed and finds nothing, so the dot itself is returned. Two dots in a row yield one dot per press, so a non-empty remainder always makes progress. An empty remainder returns empty. After "Global." is typed by hand, the remainder is "Version" and is inserted whole, just as today.

`ConsoleController` passes its commands to `AutoCompleteByList`, whose signature does not change, so nothing is needed there. The visible difference is limited to Tab at a segment boundary. A test should pin down the steps for "Global.Version.Major" from "Glo", "Global", "Global." and "Global.Version", plus a key with no dot at all. The caret is still placed at the end after the insertion, so the next press continues from there.

@@ -34,18 +34,34 @@
                 // remains to insert.
                 string textShort = autoCompleteText.text.Substring (consoleInput.text.Length);
 
-                // Only the text up to the next dot is inserted. Example: typing "Glo" with the key
-                // "Global.Version" leaves "bal.Version", and "bal" is appended, giving "Global".
-                if (textShort.Contains ('.')) {
-                    consoleInput.text += textShort.Split ('.')[0];
-                } else {
-                    consoleInput.text += textShort;
-                }
+                // One press inserts one step, so pressing Tab repeatedly walks through a dotted key
+                // segment by segment.
+                consoleInput.text += GetNextStep (textShort);
                 
                 // Moves the caret to the end so typing continues after the inserted text.
                 consoleInput.caretPosition = consoleInput.text.Length;
                 autoCompleteText.text = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Returns the part of the remaining key text that a single Tab press inserts: everything
+        /// up to the next dot, or all of it if no further dot follows.
+        /// Example for the key "Global.Version.Major": "Glo" is continued with "bal", "Global" with
+        /// ".Version" and "Global.Version" with ".Major".
+        /// </summary>
+        private static string GetNextStep (string remainder)
+        {
+            // A dot at the start means the typed text ends on a complete segment. The dot is taken
+            // along with the segment after it, because stopping there would insert nothing.
+            int searchStart = remainder.StartsWith (".") ? 1 : 0;
+            int nextDot = remainder.IndexOf ('.', searchStart);
+
+            if (nextDot < 0) {
+                return remainder;
+            }
+
+            return remainder.Substring (0, nextDot);
         }
 
         private void UpdateAutoCompleteText (IEnumerable<string> keys)
